Installing an update starts the updater and then shuts the application down, without checking whether the updater survived its first moments. If it stops at once with an error, the user is left with a closed application and no update, and the caller has already been told that the install went ahead.

Callers should be able to opt in to a short wait before shutdown. If the updater fails within that time, the application stays open, the install reports false and the updater's exit code can be read afterwards. Without opting in, installing behaves as it does today.

The install method calls LaunchUpdater and then queues the shutdown on the application thread. LaunchUpdater returns nothing, and the Process object that Process.Start hands back is dropped on the spot. So once the updater directory has been copied, the only updater failure that can stop the shutdown is an exception from the start itself. Once the operating system has created the process, the code treats the update as under way and returns true.

That leaves a gap just after the start. An updater that comes up, finds something wrong with its arguments or its files and exits with an error looks exactly like one that is working. The application is the only party that could still tell the user, and it is about to close. The information needed is already within reach, because a Process object can say whether the process has ended and with what code.

The remedy I settle on is a bounded wait between the start and the shutdown request. UpdaterStartupWait holds the length. LaunchUpdater waits that long for the process to end and returns a bool, and the install method returns false without requesting shutdown when that bool is false. The check belongs in LaunchUpdater because that is where the Process object exists. Waiting without a limit would be wrong: the updater is given this process's id, probably so that it can wait for the application to go away, and then each side would be waiting for the other.

The default is zero, and zero skips the wait completely. A wait blocks the calling thread, and I do not know that every caller runs the install away from the user interface thread; that has to be checked before anyone picks a value. Keeping it opt-in means present callers get the same immediate shutdown and the same true. The program names this class as a type argument followed by empty parentheses, probably a container registration, so I prefer a property to a constructor parameter and leave construction without arguments as it is. The cost is that the code opting in has to set the property on the concrete object.

Not every early exit is a failure. A launcher may hand its work to another process and end straight away with code zero, and treating that as an error would block perfectly good updates. So only a non-zero code within the wait counts as failure. An exit with zero, or a process still running when the time is up, both lead on to the shutdown as before.

Take a wait of two seconds and an updater that exits with code 1 after a tenth of a second. Under the present lines the exit goes unnoticed, shutdown is requested and the method returns true. Under the new lines WaitForExit is called with 2000 and returns true early, LastUpdaterExitCode becomes 1, LaunchUpdater returns false, and the install method returns false with the application still open. If the updater is instead still running after two seconds, WaitForExit returns false, LastUpdaterExitCode stays null, and shutdown is requested two seconds later than it is today.

A plain false does not explain itself, so the exit code is kept in LastUpdaterExitCode. It is nullable because zero is a real answer, and null has to mean that no exit was observed. The install method sets it to null before doing anything else; otherwise a failed first attempt would leave its code behind and a later attempt that never reaches the updater would seem to have failed the same way. With the wait at zero it is always null after an install.

The setter needs limits because of how WaitForExit reads its argument. It takes an int of milliseconds, and minus one means wait for ever, which is the very deadlock I want to avoid. A negative span is therefore rejected, and so is one whose milliseconds exceed int.MaxValue, since the cast could not carry it. Both raise ArgumentOutOfRangeException when the property is set, not in the middle of an install. A span under one millisecond truncates to zero and becomes a single check without waiting, which is harmless.

A failed updater leaves its extracted copy in the temporary folder. I add no cleanup for that, because the next install already removes an earlier extraction before copying. A start that throws also keeps throwing out of the install method; turning it into false would change what present callers get. I do put the Process object in a using block now that the code holds on to it. That releases our handle and does not stop the updater.

Tests should pin down that the wait starts at zero, that a negative span and an oversized one are refused, and that a refused value leaves the earlier one in place. The launch paths are harder, since the executable is fixed inside LaunchUpdater; they probably need a manual check with a stand-in updater. The cases there are a non-zero exit, a zero exit and one that outlives the wait, plus a second install after a failure to confirm that the old code is cleared.

@@ -1,7 +1,9 @@
 /*
  * Runs the platform update step by copying a bundled updater directory into a temporary folder,
  * starting that updater as a separate process, and then asking the application thread to shut
- * down. The updater receives the extraction path, this process's id, the expected installer path
+ * down. With UpdaterStartupWait set, the shutdown is skipped if the updater exits with an error
+ * within that time.
+ * The updater receives the extraction path, this process's id, the expected installer path
  * and a resolved application path. Every path and format string is decoded at runtime by
  * Unscramble.
  */
@@ -21,6 +23,36 @@
 {
     public class _xxxxxx___x__xx__x____ : IPlatformUpdateLogic
     {
+        private TimeSpan updaterStartupWait = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an install watches the started updater before it requests shutdown. Zero, the
+        /// default, requests shutdown straight away. The calling thread is blocked for up to this
+        /// long.
+        /// </summary>
+        public TimeSpan UpdaterStartupWait
+        {
+            get
+            {
+                return updaterStartupWait;
+            }
+            set
+            {
+                // WaitForExit takes its limit as an int of milliseconds and reads -1 as forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                updaterStartupWait = value;
+            }
+        }
+
+        /// <summary>
+        /// The exit code of the updater if it ended within UpdaterStartupWait during the last
+        /// install, otherwise null.
+        /// </summary>
+        public int? LastUpdaterExitCode { get; private set; }
+
         /// <summary>
         /// The explicit interface members forward to the public methods, so both entry points
         /// behave the same.
@@ -55,6 +87,8 @@
 
         public bool __x___x_x__x_x__x___x_xx(Version version, bool restart)
         {
+            // A code left over from an earlier attempt must not be taken for this one's.
+            LastUpdaterExitCode = null;
             string extractPath = Path.Combine(Path.GetTempPath(), Unscramble("K@[\u00130#7;\u0012\u0006\u0007\u001BR×âôÚíÇÄÚ", "\u009F`ºm²jA"), Unscramble("bU!\t 8\t\tN \u000Cçëåý¿îÈØË§»þ¶®\u0095", ")¬\nVRi2("));
             // An earlier extraction is removed first so the copy starts from an empty target.
             if (Directory.Exists(extractPath))
@@ -73,8 +107,11 @@
             }
             string updatePath = _x_x__xx_xx__xxxxx_xx_xx(version);
             // The updater is started before shutdown is requested, and it is passed this process's
-            // id.
-            LaunchUpdater(extractPath, updatePath);
+            // id. If it fails within UpdaterStartupWait, the application stays open.
+            if (!LaunchUpdater(extractPath, updatePath))
+            {
+                return false;
+            }
             // Shutdown runs on the application thread, with the restart flag passed through.
             Xwt.Application.ExecuteOnApplicationThread(() => _xxx_x__x__x__xxxx__xx__.______x_xxxx_x___x_xxx__(restart, true, true, true, false), true);
             return true;
@@ -95,7 +132,11 @@
             return new string(chars);
         }
 
-        private void LaunchUpdater(string extractPath, string updatePath)
+        /// <summary>
+        /// Starts the updater. Returns false only if it exits with a non-zero code within
+        /// UpdaterStartupWait.
+        /// </summary>
+        private bool LaunchUpdater(string extractPath, string updatePath)
         {
             string fullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Unscramble("|w", "ñ£\u009E\u001E<+$"), Unscramble("\u0019\u0010", "")));
             // The arguments are the extraction path, the current process id, the installer path
@@ -103,10 +144,20 @@
             string arguments = string.Format(Unscramble("", "Ñ\u000FÖé^\u000EY"), new object[] { extractPath, Process.GetCurrentProcess().Id, updatePath, fullPath });
             // UseShellExecute is false, so the executable is started directly with these arguments
             // rather than through the shell.
-            Process.Start(new ProcessStartInfo(Unscramble("", ""), arguments)
+            using (Process updater = Process.Start(new ProcessStartInfo(Unscramble("", ""), arguments)
             {
                 UseShellExecute = false
-            });
+            }))
+            {
+                // WaitForExit returns false if the updater is still running when the time is up.
+                if (updaterStartupWait == TimeSpan.Zero || !updater.WaitForExit((int)updaterStartupWait.TotalMilliseconds))
+                {
+                    return true;
+                }
+                // An early exit with code zero is fine: the work may have been handed on.
+                LastUpdaterExitCode = updater.ExitCode;
+                return updater.ExitCode == 0;
+            }
         }
     }
 }
